The escape chooser's Init can only hide panels and arrows, so its result depends on what was visible beforehand. Setting it up again while it is open, for another seat or after Is2V2Mode changes, leaves the earlier seat hidden and can leave top and right with no arrow. A center seat shows both the plain and the 2V2 arrows together. Init should produce the right view by itself every time: every seat except the player's own, with exactly one matching arrow per shown seat, center included. A first setup for the four ordinary seats, and the view after choosing a seat, must look as they do now.

Init ends in a switch over m_playerPosition, and every call inside that switch is SetActive(false). Nothing in it ever turns a panel or arrow on. The view it leaves is therefore correct only if all four panels and all six arrows are visible when it starts. The comment on OnEnable admits this: Init must run after it because Init only ever hides. That is an order dependency on hidden state, and it breaks as soon as Init runs a second time without the object being enabled again in between.

Take two calls on an open chooser with Is2V2Mode off. Init for bottom hides the bottom panel, the bottom arrow and the two 2V2 arrows. Init for left then hides the left panel and the left arrow, and hides the 2V2 arrows again. The bottom panel and arrow stay off, because nothing switches them back on. The player at left is offered only top and right, although bottom is now a legitimate choice.

A change of mode does something worse. Init for bottom with Is2V2Mode on hides m_cursorArrowRight and m_cursorArrowTop. If Init runs for bottom again with the mode off, it hides m_cursorArrowRight2V2 and m_cursorArrowTop2V2. Both halves of each pair are now off, so the top and right panels are on screen without any arrow at all.

The third weakness needs no second call. The switch has cases for top, right, bottom and left only, so a center position matches nothing. The comment above it says that a center seat hides nothing. On a freshly enabled chooser that means all six arrows are showing, with the plain and the 2V2 arrow for top and right visible together. Center is also the starting value of m_playerPosition's type of case, a position with no seat of its own, and for that the sensible view is four panels with one arrow each.

The cause is the same in all three situations: the code lists what to take away and never states what should be there. So I want Init to assign every panel and arrow a definite state. A panel is active exactly when its seat is not the player's seat. A bottom or left arrow follows its panel. A top or right arrow follows its panel too, and within the pair Is2V2Mode decides which one is lit.

The pair rule deserves to be written once for each side. At present the test on Is2V2Mode appears in all four cases of Init and again in the top and right cases of onArrowClicked, each time with its own hand-written list of objects. I plan two small private methods, showTopArrow and showRightArrow, each taking a single flag. With the flag set, the plain arrow is active when the mode is off and the 2V2 arrow when it is on. With the flag clear, both are inactive whatever the mode is. No input can leave both lit, or leave a shown side without an arrow.

There is a smaller fix that the code itself suggests: turn everything on at the top of Init, as OnEnable does, and keep the switch. That would cure the repeated call, but center would still match no case and would still show both variants unless it got a case of its own. It would also keep four near-copies of the same decision. Direct assignment covers center without naming it, since center differs from all four seats and every comparison comes out true.

Running the same inputs through the new lines gives the following. Init for bottom and then for left, mode off: the second call sets the top, right and bottom panels active and left inactive, and lights the plain top, plain right and bottom arrows. Init for bottom with the mode on and then off: the second call lights the plain top and right arrows and switches the 2V2 ones off. Init for center with the mode on lights the 2V2 top, 2V2 right, bottom and left arrows, four in all, beside four panels.

A first setup for an ordinary seat has to come out exactly as before. For top with the mode on, the old switch hides the top panel, both top arrows and the plain right arrow, which leaves the 2V2 right arrow with bottom and left. The new lines give the same set: the top flag is false, so both top arrows go, and the right flag is true, so only the 2V2 right arrow is lit. Right mirrors this, and for bottom and left both pairs simply follow the mode.

In onArrowClicked, the top and right cases can use the same two methods. Today the top case lights either m_cursorArrowTop or m_cursorArrowTop2V2 and switches the other four arrows off in both branches. Showing the top arrow, hiding the right one and switching bottom and left off gives the identical result, and right works the same way. The panel lines in those cases already assign every state, so they stay. I want these two cases included because otherwise the pair rule would still exist in two forms and the two could drift apart.

I considered going further and reducing onArrowClicked to one comparison per seat as well. I am leaving that out: a choice of center must keep the current view, so that method still needs to tell the four seats from everything else, and its remaining assignments are already absolute. The defect is in Init, and the shared part is the arrow pair.

The class is used by Player, which fetches the component, sets BgMaskView and then calls Init with its position, a colour and the game manager's player list. None of those signatures change, and OnClose and OnChooseEscape are untouched. One small difference is that a center setup now reads Is2V2Mode from GameManager, where it previously did not. Player already works through a game manager at that moment, so the instance is probably always there.

OnEnable keeps showing everything, which means the advice to call Init afterwards still holds, but the stated reason becomes false. The reason now is that enabling also shows the player's own seat and both arrow variants. The comment should say so, and the description at the top of the file should say that Init shows every seat except the player's own. I am not making Init switch the colliders or restart a chooser that is already closing. Its contract is about what is visible, and reviving taps during the closing wait would be a separate decision.

A test should enable the object, call Init for each of the four seats and for center in both modes, and compare the active state of all ten objects with the expected set. It should then repeat the calls without disabling the object, bottom followed by left and mode on followed by mode off, and expect the same sets as from a fresh start. Finally, choosing top and right in each mode should leave one panel and its one matching arrow active. Those cases pin both the repair and the parts that must not move.

@@ -2,8 +2,8 @@
  * Shows a four-seat chooser that hides the local player's own seat and reports the seat picked
  * with a tap through OnChooseEscape. Awake finds the cursor, its Animator, its child colliders and
  * ten children by fixed name: four seat panels and six arrows. OnEnable makes all of them visible
- * and turns the colliders on. Init then fills the panels with player data and hides what does not
- * belong to the player's seat, choosing the top and right arrow variants by Is2V2Mode. A tap or an
+ * and turns the colliders on. Init then fills the panels with player data, shows every seat except
+ * the player's own and picks the top and right arrow variants by Is2V2Mode. A tap or an
  * OnClose call disables the colliders, narrows the view to the chosen seat and fires the closing
  * trigger. A coroutine then waits the returned time, hides the mask, calls Recycle and invokes the
  * callback once.
@@ -92,8 +92,8 @@
 
         /// <summary>
         /// Turns everything back on and re-enables taps, undoing the hiding that Init and
-        /// onArrowClicked did on an earlier use. Init must run after this, since it only ever
-        /// hides.
+        /// onArrowClicked did on an earlier use. Init must run after this, since this also shows
+        /// the player's own seat and both variants of the top and right arrows.
         /// </summary>
         void OnEnable() {
             m_cursorTop.SetActive(true);
@@ -109,6 +109,10 @@
             enableColliders(true);
         }
 
+        /// <summary>
+        /// Sets every panel and arrow on or off, so the view does not depend on what was visible
+        /// before and Init may be called again while the chooser is open.
+        /// </summary>
         public void Init(Deck_Enum _playerPosition, COLORS _color, List<Player> _players) {
             initPlayerInfo(_players);
 
@@ -122,65 +126,16 @@
 
             m_cursorAnimator.SetTrigger("start");
             m_playerPosition = _playerPosition;
-            // Hides the player's own panel and arrow and keeps one variant of the top and right
-            // arrow pairs. With Is2V2Mode the plain arrow goes; otherwise the Top2V2 or Right2V2
-            // one goes. Example: a bottom seat with Is2V2Mode leaves the top, right and left
-            // panels with the Top2V2, Right2V2 and left arrows; without it, the plain top, right
-            // and left arrows remain. A center seat hides nothing.
-            switch(m_playerPosition) {
-                // Both top arrows go with the top panel, so only the right arrow pair depends on
-                // Is2V2Mode; the right case below mirrors this.
-                case Deck_Enum.top: {
-                    m_cursorTop.SetActive(false);
-                    m_cursorArrowTop.SetActive(false);
-                    m_cursorArrowTop2V2.SetActive(false);
-                    if(GameManager.GetInstance().Is2V2Mode) {
-                        m_cursorArrowRight.SetActive(false);
-                    } else {
-                        m_cursorArrowRight2V2.SetActive(false);
-                    }
-
-                    break;
-                }
-                case Deck_Enum.right: {
-                    m_cursorRight.SetActive(false);
-                    m_cursorArrowRight.SetActive(false);
-                    m_cursorArrowRight2V2.SetActive(false);
-                    if(GameManager.GetInstance().Is2V2Mode) {
-                        m_cursorArrowTop.SetActive(false);
-                    } else {
-                        m_cursorArrowTop2V2.SetActive(false);
-                    }
-
-                    break;
-                }
-                case Deck_Enum.bottom: {
-                    m_cursorBottom.SetActive(false);
-                    m_cursorArrowBottom.SetActive(false);
-                    if(GameManager.GetInstance().Is2V2Mode) {
-                        m_cursorArrowRight.SetActive(false);
-                        m_cursorArrowTop.SetActive(false);
-                    } else {
-                        m_cursorArrowRight2V2.SetActive(false);
-                        m_cursorArrowTop2V2.SetActive(false);
-                    }
-
-                    break;
-                }
-                case Deck_Enum.left: {
-                    m_cursorLeft.SetActive(false);
-                    m_cursorArrowLeft.SetActive(false);
-                    if(GameManager.GetInstance().Is2V2Mode) {
-                        m_cursorArrowRight.SetActive(false);
-                        m_cursorArrowTop.SetActive(false);
-                    } else {
-                        m_cursorArrowRight2V2.SetActive(false);
-                        m_cursorArrowTop2V2.SetActive(false);
-                    }
-
-                    break;
-                }
-            }
+            // Every seat but the player's own gets its panel and one arrow. A center seat equals
+            // none of the four, so all four panels show with one arrow each.
+            m_cursorTop.SetActive(m_playerPosition != Deck_Enum.top);
+            m_cursorRight.SetActive(m_playerPosition != Deck_Enum.right);
+            m_cursorBottom.SetActive(m_playerPosition != Deck_Enum.bottom);
+            m_cursorLeft.SetActive(m_playerPosition != Deck_Enum.left);
+            showTopArrow(m_playerPosition != Deck_Enum.top);
+            showRightArrow(m_playerPosition != Deck_Enum.right);
+            m_cursorArrowBottom.SetActive(m_playerPosition != Deck_Enum.bottom);
+            m_cursorArrowLeft.SetActive(m_playerPosition != Deck_Enum.left);
         }
 
         /// <summary>
@@ -216,6 +171,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the one top arrow that fits Is2V2Mode and hides the other, or hides both.
+        /// </summary>
+        private void showTopArrow(bool _show) {
+            bool is2V2Mode = GameManager.GetInstance().Is2V2Mode;
+            m_cursorArrowTop.SetActive(_show && !is2V2Mode);
+            m_cursorArrowTop2V2.SetActive(_show && is2V2Mode);
+        }
+
+        /// <summary>
+        /// Same as showTopArrow, for the right arrow pair.
+        /// </summary>
+        private void showRightArrow(bool _show) {
+            bool is2V2Mode = GameManager.GetInstance().Is2V2Mode;
+            m_cursorArrowRight.SetActive(_show && !is2V2Mode);
+            m_cursorArrowRight2V2.SetActive(_show && is2V2Mode);
+        }
+
         private void enableColliders(bool enable) {
             foreach(Collider collider in m_touchColliders) {
                 collider.enabled = enable;
@@ -236,23 +209,10 @@
                     m_cursorBottom.SetActive(false);
                     m_cursorLeft.SetActive(false);
 
-                    // Top and right show the Top2V2 or Right2V2 arrow under Is2V2Mode and the
-                    // plain arrow otherwise; bottom and left have one arrow each.
-                    if(GameManager.GetInstance().Is2V2Mode) {
-                        m_cursorArrowTop.SetActive(false);
-                        m_cursorArrowTop2V2.SetActive(true);
-                        m_cursorArrowRight.SetActive(false);
-                        m_cursorArrowRight2V2.SetActive(false);
-                        m_cursorArrowBottom.SetActive(false);
-                        m_cursorArrowLeft.SetActive(false);
-                    } else {
-                        m_cursorArrowTop.SetActive(true);
-                        m_cursorArrowTop2V2.SetActive(false);
-                        m_cursorArrowRight.SetActive(false);
-                        m_cursorArrowRight2V2.SetActive(false);
-                        m_cursorArrowBottom.SetActive(false);
-                        m_cursorArrowLeft.SetActive(false);
-                    }
+                    showTopArrow(true);
+                    showRightArrow(false);
+                    m_cursorArrowBottom.SetActive(false);
+                    m_cursorArrowLeft.SetActive(false);
                     break;
                 }
                 case Deck_Enum.right: {
@@ -261,21 +221,10 @@
                     m_cursorBottom.SetActive(false);
                     m_cursorLeft.SetActive(false);
                     
-                    if(GameManager.GetInstance().Is2V2Mode) {
-                        m_cursorArrowTop.SetActive(false);
-                        m_cursorArrowTop2V2.SetActive(false);
-                        m_cursorArrowRight.SetActive(false);
-                        m_cursorArrowRight2V2.SetActive(true);
-                        m_cursorArrowBottom.SetActive(false);
-                        m_cursorArrowLeft.SetActive(false);
-                    } else {
-                        m_cursorArrowTop.SetActive(false);
-                        m_cursorArrowTop2V2.SetActive(false);
-                        m_cursorArrowRight.SetActive(true);
-                        m_cursorArrowRight2V2.SetActive(false);
-                        m_cursorArrowBottom.SetActive(false);
-                        m_cursorArrowLeft.SetActive(false);
-                    }
+                    showTopArrow(false);
+                    showRightArrow(true);
+                    m_cursorArrowBottom.SetActive(false);
+                    m_cursorArrowLeft.SetActive(false);
                     break;
                 }
                 case Deck_Enum.bottom: {
